InitPatcher can be called again while an earlier patch is still going, for instance when a login is retried. Today that wipes the earlier patch's results and starts a second one at once, and the patcher has no way to tell whose reports arrive: the new caller can be told of completion, progress and files that belong to the old patch.

Only the latest requested patch should report anything, starting once the earlier one has ended. Callers should also be able to abandon a patch without a completion report, and to ask whether one is still due.

InitPatcher does three things today without looking at any state: it empties mListConfig and mUrlToPath, makes sure the backend component is there, and hands it a file list url through StartPatch. The class comment says that the patch runs on the next frames. So there is a stretch of time, as long as the downloads take, in which a second call is perfectly possible and nothing in this class notices it.

The cause of the trouble is that the backend callbacks carry no hint of which patch they belong to. OnFilePatched gets a url and a path, OnDownloadStatus gets a percentage, and OnPatchComplete gets nothing at all. Each acts on whatever tables and delegates are current. The caller is told to set the SetOn* delegates right after InitPatcher, so after a second call the current delegates are the second caller's, whoever's patch is reporting.

Take a first patch with four files, of which a1 is done when a second InitPatcher asks for a list holding only b1. The table is cleared, then the first patch, if the backend lets it carry on, reports OnFilePatched("a2", "/data/a2") and OnDownloadStatus(50f). The table now holds a2, which the second list never named, and the second caller's progress shows 50 before its own work has begun. If the first patch ends first, SetOnPatchComplete runs while b1 has no entry in mUrlToPath.

That last step is the one that matters. LoginManager assigns SetOnPatchComplete, so something in the login flow hangs on completion, and it probably goes on to use the patched files. A completion that belongs to the wrong patch is worse than a late one, because the caller has no means of doubting it.

I could tag each patch with a number and have the backend pass it back, but that changes the signatures of all four callbacks, which SSUnityGamePatcherDummyImpl calls and which a device plugin may call too. Stopping the backend halfway is the other obvious route, yet this class only knows StartPatch on it, and cutting off a file while it is being stored is something I would rather not cause from here.

What the class can do alone is never let two patches overlap. It remembers that a patch is running in mPatchRunning. When InitPatcher is called in that state, it marks the running patch as dropped and keeps the new file list url in mWaitingListUrl. The running patch then winds down in silence, and its OnPatchComplete becomes the signal to start the waiting one. The callbacks keep their signatures, and a lone patch takes the same path as before.

With the example above, the second call clears the table, sets mPatchDropped and returns. The reports for a2, a3 and a4 are ignored, and so are the percentages of 50, 75 and 100. When the first patch completes, no delegate is called; RunPatch starts the second url instead. The second caller then sees only b1, its own progress and exactly one completion.

The price is a wait, since the new patch cannot begin until the old one is through. If the old one has not yet received its list, I can shorten that: OnListConfig answers a dropped patch with an empty json array, so there is nothing to check and it should end promptly. The array is the safer answer than an empty string, because the backend expects an array of files there. If the list was already handed over, the remaining files are still fetched; they are probably not wasted, as the checksums should spare files that a later patch lists again.

I considered letting a second request with the same url simply join the running patch. That would save time, but the new caller may have set SetOnCheckToBeUpdatedFileUnity and expect it to be asked, and by then the list may already have gone through the former delegate. Always starting afresh gives the latest caller the full sequence of reports. If several requests arrive while one patch is winding down, only the last url is kept, which fits a single set of delegates.

The same dropping mechanism gives callers a way to abandon a patch, which they lack now. CancelPatch drops the running patch, forgets any waiting url and empties the results, so neither a completion nor progress comes afterwards. When nothing is running it does nothing, so the results of a finished patch survive. Calling InitPatcher after a cancel still has to wait for the backend to wind down, and that falls out of mPatchRunning staying true until OnPatchComplete.

IsPatching has to answer the caller's question and not the backend's. After a cancel the backend may be busy for a while, but no completion is due, so the answer is false. After a replacement it is true, because the waiting patch will report. Hence the condition: running, and either not dropped or with a url waiting.

Order matters in OnPatchComplete. A handler in SetOnPatchComplete may itself call InitPatcher, so the state has to be reset before the delegate runs; otherwise that request would be parked behind a patch that has already ended and would never start. RunPatch likewise sets mPatchRunning before it calls the backend. All of this relies on the backend reporting completion for every patch, including one whose list could not be fetched. SSUnityGamePatcherDummyImpl does call OnPatchComplete, and I state the duty in the class comment for other backends. It still has to be checked that it accepts StartPatch from inside that callback.

A test should drive the callbacks by hand. It should pin down that a second InitPatcher yields one completion, that a path reported by the dropped patch never enters the table, and that a dropped patch gets "[]" for its list. It should also cover a cancel followed by the old patch's completion, which must call nothing, and a new InitPatcher from within the completion handler, which must start at once. The comment on GetListConfig needs widening too, since the list is now also empty while a patch waits and after a cancel.

@@ -9,7 +9,9 @@
     /// patch; it runs on the next frames, so the caller sets the SetOn* delegates right after it.
     /// The backend that fetches and stores the files is a component on the same object
     /// (SSUnityGamePatcherDummyImpl where no device plugin is); it reports back through the
-    /// On* methods.
+    /// On* methods, and has to end every patch with OnPatchComplete, a failed one too.
+    /// Only one patch runs at a time. A patch that is replaced or cancelled while it runs is
+    /// dropped: the backend finishes it, but none of its reports reach the caller.
     /// </summary>
     public class SSUnityGamePatcher : SSUnitySingleton<SSUnityGamePatcher>
     {
@@ -31,17 +33,68 @@
         private string mListConfig = string.Empty;
         private Dictionary<string, string> mUrlToPath = new Dictionary<string, string>();
 
+        // The answer to a dropped patch that asks for its files: an empty json array.
+        private const string NothingToCheck = "[]";
+        // True from the start of the backend until its OnPatchComplete.
+        private bool mPatchRunning = false;
+        // The running patch was replaced or cancelled, its reports are ignored.
+        private bool mPatchDropped = false;
+        // File list url of the patch that starts after the dropped one, empty when none waits.
+        private string mWaitingListUrl = string.Empty;
+
+        /// <summary>
+        /// Starts a patch. One that is still running is dropped, and the new one starts when the
+        /// backend is done with it; of several calls in that time the last one counts.
+        /// </summary>
         public void InitPatcher(string cmsId, string appId, string resourceDomain)
         {
             mListConfig = string.Empty;
             mUrlToPath.Clear();
+
+            string listUrl = string.Format("{0}/filelist?cms_id={1}&app_id={2}", resourceDomain.TrimEnd('/'), cmsId, appId);
+            if (mPatchRunning)
+            {
+                mPatchDropped = true;
+                mWaitingListUrl = listUrl;
+                return;
+            }
+            RunPatch(listUrl);
+        }
+
+        /// <summary>
+        /// Gives up the patch that is running or waiting; SetOnPatchComplete is not called for it.
+        /// The results of a patch that is already complete are kept.
+        /// </summary>
+        public void CancelPatch()
+        {
+            if (!mPatchRunning)
+            {
+                return;
+            }
+            mPatchDropped = true;
+            mWaitingListUrl = string.Empty;
+            mListConfig = string.Empty;
+            mUrlToPath.Clear();
+        }
+
+        /// <summary>
+        /// True while a patch is still to report its completion, false after CancelPatch.
+        /// </summary>
+        public bool IsPatching()
+        {
+            return mPatchRunning && (!mPatchDropped || mWaitingListUrl.Length > 0);
+        }
+
+        private void RunPatch(string listUrl)
+        {
+            mPatchRunning = true;
 
             SSUnityGamePatcherDummyImpl impl = GetComponent<SSUnityGamePatcherDummyImpl>();
             if (impl == null)
             {
                 impl = gameObject.AddComponent<SSUnityGamePatcherDummyImpl>();
             }
-            impl.StartPatch(this, string.Format("{0}/filelist?cms_id={1}&app_id={2}", resourceDomain.TrimEnd('/'), cmsId, appId));
+            impl.StartPatch(this, listUrl);
         }
 
         /// <summary>
@@ -54,7 +107,8 @@
         }
 
         /// <summary>
-        /// The server's file list of the last patch; empty when it could not be fetched.
+        /// The server's file list of the last patch; empty when it could not be fetched, has not
+        /// arrived yet or the patch was cancelled.
         /// </summary>
         public string GetListConfig()
         {
@@ -91,6 +145,10 @@
         //-------------------------------------------------------
         public string OnListConfig(string listConfig)
         {
+            if (mPatchDropped)
+            {
+                return NothingToCheck;
+            }
             mListConfig = listConfig;
             if (mUnityMode && SetOnCheckToBeUpdatedFileUnity != null)
             {
@@ -101,12 +159,15 @@
 
         public void OnFilePatched(string url, string localPath)
         {
-            mUrlToPath[url] = localPath;
+            if (!mPatchDropped)
+            {
+                mUrlToPath[url] = localPath;
+            }
         }
 
         public void OnDownloadStatus(float percent)
         {
-            if (SetOnDownloadStatus != null)
+            if (!mPatchDropped && SetOnDownloadStatus != null)
             {
                 SetOnDownloadStatus(percent);
             }
@@ -114,6 +175,21 @@
 
         public void OnPatchComplete()
         {
+            // Reset first: the delegate may call InitPatcher again.
+            bool dropped = mPatchDropped;
+            string waitingListUrl = mWaitingListUrl;
+            mPatchRunning = false;
+            mPatchDropped = false;
+            mWaitingListUrl = string.Empty;
+
+            if (dropped)
+            {
+                if (waitingListUrl.Length > 0)
+                {
+                    RunPatch(waitingListUrl);
+                }
+                return;
+            }
             if (SetOnPatchComplete != null)
             {
                 SetOnPatchComplete();
